The working set of ObjectListRat is meant to hold each face once, but subdivision does not keep to that. Faces created while subdividing are appended unchecked, so a face reported twice, or one already in the set, is listed again. A repeat present before subdivision also stays. Every later step then handles that face twice, and the parallel build may work on it from two threads at once. After subdivision each face should be listed exactly once, at its first position, with the order otherwise unchanged. Sets without repeats must behave as they do today.

The header promises that faces are collected without duplicates, and AddFace keeps that promise by asking ContainsFace before it calls Faces.Add. SubdivideFaces does not keep it. It gathers the faces its passes create in newFaces and then hands the whole list to Faces.AddRange, which compares nothing. From that moment the set is only as clean as the passes happen to leave it.

There are two ways for a repeat to get in here. According to the summary, edge resolution runs twice, so the same face may be reported by both runs, or by one run on behalf of two neighbouring faces. A pass could also report a face that is already in Faces. I infer these cases from the structure rather than from the per-face code, so whether a given pass does this still has to be checked. The append accepts the repeat in any case.

The consequences are worst in TryOperateParallel. Its Parallel.For runs over indexes and calls BuildFaces on Faces[m], so a face listed at two indexes can be built by two threads at the same moment. The comment there says that the iterations share SecondaryFaces, SpatialIndex and pendingFaces, but the face itself should belong to a single iteration. The sequential path has no race, yet a repeated face would go through SplitFace twice, and its summary says that the first failing SplitFace ends the call. A second split of an already split face could therefore turn a good operation into a failed one.

Take a set [F1, F2] where the passes leave newFaces as [F3, F3, F2]. Today AddRange produces [F1, F2, F3, F3, F2], which has a count of 5, with F2 at indexes 1 and 4 and F3 at indexes 2 and 3. If I send each new face through AddFace instead, the first F3 is added, the second F3 is found and skipped, and F2 is found and skipped. The result is [F1, F2, F3]. AddFace checks the growing list, so it catches repeats inside newFaces as well as clashes with older faces.

That leaves repeats that are already present when SubdivideFaces starts. Callers in sdDrawArea add faces through AddFace, which is safe, but Faces is reachable from the rest of the assembly and nothing forces code to go that way. If a repeat is there, the passes themselves run on that face twice, beginning with MergeCoincidentEndpoints. So I want the set cleaned before the first pass, in a small private method called at the top of SubdivideFaces.

The cleaning compacts the list in place. It keeps a count of the faces retained so far, looks each face up among only those, and writes it forward when it is new. For [F1, F2, F1, F3] the first two faces stay, the second F1 is found among the first two entries, and F3 moves to index 2. RemoveRange then cuts one entry from index 3, leaving [F1, F2, F3], where today all four entries would stay. An empty list gives RemoveRange(0, 0), which is harmless. A list without repeats is rewritten with its own values, so its order does not change.

The lookup needs a bound, because searching the whole list would always find the face itself. I move the loop of ContainsFace into a private helper that takes the number of entries to examine, and ContainsFace passes Faces.Count. Its signature and its answers stay the same for existing callers.

A HashSet or Distinct would be shorter and faster, but both compare through Equals and GetHashCode, while the present scan uses ==. If sd3dFace defines those differently, the set would follow one rule when faces are collected and another when they are subdivided. I prefer one rule everywhere. The price is a further quadratic scan before the passes, of the same order as the cost the ContainsFace comment already admits for AddFace, plus one scan for each new face.

One alternative is to deduplicate just before the parallel loop. That would leave the sequential path exposed, and also the caller in sdDrawArea that invokes SubdivideFaces itself. Doing it inside SubdivideFaces covers all of them. What I do not cover is a later step adding to Faces directly between subdivision and the build; the per-face steps receive the object list, so that is worth checking. The summary of TryOperateSequential also needs care, since it says that no faces are removed from Faces. That now holds only after subdivision, so I reword it.

A test should pin down the set after SubdivideFaces: a face placed twice in Faces beforehand ends up listed once, at its first position, and a set of distinct faces keeps its order. If a pass can be made to report the same face twice, that face should also appear once at the end. One difference a caller can notice is a smaller Faces.Count where repeats used to survive.

@@ -1,6 +1,7 @@
 /*
  * Runs a boolean operation between two solids over a shared working set of faces. Faces are
- * collected without duplicates and subdivided by a fixed sequence of per-face passes. They are
+ * collected without duplicates and subdivided by a fixed sequence of per-face passes, which
+ * start from and leave behind a set that lists every face once. They are
  * then processed into a result solid either in parallel or sequentially. Public flags switch
  * individual steps on or off and are copied between instances. SpatialIndex, SecondaryFaces and
  * pendingFaces are handed to every per-face step and to the final bucket check.
@@ -98,9 +99,17 @@
         /// </summary>
         internal bool ContainsFace(sd3dFace a)
         {
-            for (int b = 0; b < Faces.Count; b++)
-            {
-                if (Faces[b] == a)
+            return ContainsFaceInFirst(a, Faces.Count);
+        }
+
+        /// <summary>
+        /// Same comparison as ContainsFace, limited to the first b entries of Faces.
+        /// </summary>
+        private bool ContainsFaceInFirst(sd3dFace a, int b)
+        {
+            for (int c = 0; c < b; c++)
+            {
+                if (Faces[c] == a)
                 {
                     return true;
                 }
@@ -115,16 +124,40 @@
             {
                 Faces.Add(a);
             }
+        }
+
+        /// <summary>
+        /// Drops every face that is already listed further up, for sets that were not filled
+        /// through AddFace alone. The first occurrence stays and the order is kept.
+        /// </summary>
+        private void RemoveRepeatedFaces()
+        {
+            // Entries below a are the faces kept so far.
+            int a = 0;
+            for (int b = 0; b < Faces.Count; b++)
+            {
+                sd3dFace c = Faces[b];
+                if (!ContainsFaceInFirst(c, a))
+                {
+                    Faces[a] = c;
+                    a++;
+                }
+            }
+
+            Faces.RemoveRange(a, Faces.Count - a);
         }
 
         /// <summary>
         /// The pass order matters: endpoints are merged and duplicate split edges removed before
         /// edges are resolved, and resolution runs a second time after intersecting edges are split
         /// and vertices merged. Faces created along the way go into newFaces and join Faces only at
-        /// the end, so they skip every pass of this call.
+        /// the end, so they skip every pass of this call. Repeated faces are dropped before the
+        /// first pass, and a created face joins only if it is not listed yet.
         /// </summary>
         internal void SubdivideFaces()
         {
+            RemoveRepeatedFaces();
+
             var newFaces = new List<sd3dFace>();
             for (int b = 0; b < Faces.Count; b++)
             {
@@ -170,7 +203,11 @@
 
             #endregion Void Containments
 
-            Faces.AddRange(newFaces);
+            // A face can be reported by more than one pass, or be in Faces already.
+            for (int b = 0; b < newFaces.Count; b++)
+            {
+                AddFace(newFaces[b]);
+            }
         }
 
         /// <summary>
@@ -204,6 +241,8 @@
 
                 // Iterations only ever set fail to true, so one failing face is enough to fail the
                 // whole call. All iterations share SecondaryFaces, SpatialIndex and pendingFaces.
+                // SubdivideFaces leaves each face listed once, so that no face is built by two
+                // iterations at the same time.
                 Parallel.For(0, Faces.Count, m =>
                 {
                     if (!Faces[m].BuildFaces(c, SecondaryFaces, d, SpatialIndex, a, b, pendingFaces, this))
@@ -259,7 +298,8 @@
         }
 
         /// <summary>
-        /// Unlike the parallel path, no faces are removed from Faces: Kind 11 faces are skipped
+        /// Unlike the parallel path, no faces are removed from Faces once SubdivideFaces has
+        /// dropped the repeated ones: Kind 11 faces are skipped
         /// under the same flag conditions, and the first failing SplitFace ends the call before any
         /// vertices are processed.
         /// </summary>
